In the pupil class type editor, a filter on registration group, year group or missing class type is lost as soon as the details are saved: every pupil becomes visible again. Copying previous-term class types straight afterwards then overwrites pupils the user had filtered out. Undo has a related gap, because pupils whose class type becomes empty again do not return to a missing-only view. The chosen filter should stay in force through save and undo, with the visible pupils matching it afterwards. Loading should still show everyone, and screens should be able to read which filter applies.

The visible list is at present only the result of the last filter call. Both MakeAllStudentsVisible overloads walk the full list, add the matching pupils to a collection and then forget what was asked for. Nothing in the process records the registration group, the year group or the missing-only choice, so no later step can reproduce the view.

That matters most in SaveDetails. After a successful save it builds a new full list from the first result table and points the visible list at that same object. The comment there says so openly: every pupil is shown until the filter is applied again. The caller gets no sign that the view has widened beyond what the user picked.

The consequence goes beyond display. LoadClassTypefromPrevterm loops over the visible list and sets each pupil's class type from the previous term. If a user filters to one group, saves, and then copies, the loop covers the whole list. Pupils outside the group lose their current values in memory, and since SaveDetails acts on the full list, the next save sends them.

Take three pupils: A in group N1 with no class type, B in N1 with class type O, and C in N2 with no class type. Calling the longer overload with true, N1 and the wildcard gives A and B. After a save the present lines make A, B and C visible. With the filter remembered, the visible list after the save is A and B again, built from the freshly returned rows, and a copy at that point leaves C alone.

Undo has a quieter form of the same problem. It calls UndoChanges on the full list and leaves the visible one as it was. Suppose A is given O and MakeAllStudentsVisible(false) is then called: only C is visible. Undoing should, as I read UndoChanges, leave A without a class type again, yet today the visible list still holds only C. Rebuilding after the undo gives A and C, which is what a missing-only view promises.

One option is to leave all this to the screen and have it filter again after each save. That is the present contract in effect, and it is easy to forget because the failure looks harmless. The process owns both lists and already does the matching, so it is the better place to hold the choice. A caller that does filter again after saving still gets the same pupils.

I keep the choice in a small private class holding the missing-only flag and the two group names, with one method that decides whether a pupil fits. This also removes a duplication: the longer overload spells out the group and year comparison twice, once per value of allVisible, and the shorter one has its own loop. One matching rule used by one rebuilding method means save, undo and both overloads cannot drift apart.

The absence of a filter is a null reference rather than a filter made of wildcards, and the distinction is deliberate. MakeAllStudentsVisible(true) hands back the full list as the same object, whereas the longer overload always builds a separate collection, even when both names are wildcards. Treating the two alike would change which object a caller holds, so null means the full list itself and any filter object means a separate collection.

The shorter overload with false becomes a missing-only filter with wildcards for both names. The wildcard accepts any value, so this matches the present test, which looks only at whether the class type is null. It also still replaces an earlier group filter rather than combining with it, which is how the call behaves now.

LoadStudents keeps its present result: everyone is visible after a load, through the same object as the full list. A new term or year may well have different groups, and carrying an old group name over could leave a screen empty without explanation. So a load drops the filter, and it does that only after the new full list has been built, which means a failed retrieval does not disturb the existing choice.

The setter on VisibleStudClassesTypes needs a decision too, since a caller can assign any collection. Such a list does not come from the remembered filter, so assigning it clears the filter. A save afterwards then shows the full list, as it does today. Undo rebuilds only when a filter is in force, so a list assigned from outside is still left alone by it, and so is an unfiltered view.

Because a load can drop the filter and a save can keep it, a screen needs to know which state it is in. I therefore expose the group, the year group and the missing-only choice as read-only properties, which return the wildcard and false when nothing is filtered. Changing the filter still goes through the two existing overloads, so there is one route in.

Some effects remain for callers to know. With a filter in force, Undo now replaces the visible collection, so a grid bound to the old one has to be bound again, as it probably is after a save already. With a missing-only filter, pupils just given a class type leave the view once saved. The copy from the previous term does not filter again, so the filled rows stay in view for checking first. I also assume that the save result carries the registration and year group columns that the load result does; both feed the same constructor, but the procedure's output should be checked.

Tests should pin the A, B and C cases: a group filter surviving a save, a copy after that save leaving C alone, and a missing-only view regaining A after undo. They should also check that a load shows everyone and resets the readable filter values, that MakeAllStudentsVisible(true) returns the same object as the full list, and that an assigned list survives an undo. Existing callers that load AUT and 24, copy and save without any filter follow the null path and still see every pupil.

@@ -1,9 +1,11 @@
 /*
  * Loads, filters, edits and saves the class type of each pupil for one census term and year.
  * LoadStudents and SaveDetails both rebuild the full list from the first result table and read the
- * previous-term flag from the second. The visible list then becomes the same object as the full
- * list, and the MakeAllStudentsVisible overloads swap in filtered collections. The census term
- * list is static, so all instances share it, and each constructor call reloads it.
+ * previous-term flag from the second. LoadStudents also drops any filter, so the visible list
+ * becomes the same object as the full list. The MakeAllStudentsVisible overloads choose a filter
+ * that stays in force through SaveDetails and Undo, which both build the visible list from it
+ * again. The census term list is static, so all instances share it, and each constructor call
+ * reloads it.
  * LoadClassTypefromPrevterm works through the visible list, while SaveDetails and Undo act on the
  * full list.
  */
@@ -36,6 +38,11 @@
         private const string PROC_POPULATE_CENSUS_LOOKUP = "symetro.census_pix_PopulateCensusLookups";
         private const string MSG_SAVE_FAILED = "Class Type Details not saved.";
         private StudentPLASCClasses visibleStudClassTypes = new StudentPLASCClasses();
+        /// <summary>
+        /// The filter behind the visible list. Null means that no filter is in force, so the
+        /// visible list is the full list itself or a list assigned by a caller.
+        /// </summary>
+        private VisibleStudentFilter visibleFilter;
         private const int TABLE_CENSUS_INFO = 0;
         /// <summary>
         /// Table indexes into the load and save results. The census index belongs to the separate
@@ -76,13 +83,42 @@
         public StudentPLASCClasses VisibleStudClassesTypes
         {
             get { return visibleStudClassTypes; }
-            set { visibleStudClassTypes = value; }
+            set
+            {
+                visibleStudClassTypes = value;
+                // An assigned list does not come from the filter, so the filter is dropped.
+                visibleFilter = null;
+            }
         }
 
         public RegistrationGroups RegistrationGroups
         {
             get { return registrationGroups; }
             set  { registrationGroups = value; }
+        }
+
+        /// <summary>
+        /// Registration group of the filter in force, or Cache.WildcardAny without a filter.
+        /// </summary>
+        public string FilterRegGroup
+        {
+            get { return visibleFilter == null ? Cache.WildcardAny : visibleFilter.RegGroup; }
+        }
+
+        /// <summary>
+        /// Year group of the filter in force, or Cache.WildcardAny without a filter.
+        /// </summary>
+        public string FilterYearGroup
+        {
+            get { return visibleFilter == null ? Cache.WildcardAny : visibleFilter.YearGroup; }
+        }
+
+        /// <summary>
+        /// True when the filter in force keeps only pupils without a class type.
+        /// </summary>
+        public bool FilterOnlyMissingClassType
+        {
+            get { return visibleFilter != null && visibleFilter.OnlyMissingClassType; }
         }
        #endregion Properties
 
@@ -114,9 +150,10 @@
 
             DataSet loadResults = Cache.CurrentDatabase.RetrieveDataSet(loadCommand);
             studClassTypes = new StudentPLASCClasses(loadResults.Tables[TABLE_CLASS_TYPE]);
-            // The visible list is the same object as the full list, so edits made through it reach
-            // the rows that SaveDetails sends.
-            visibleStudClassTypes = studClassTypes;
+            // A load starts without a filter. The visible list is then the same object as the full
+            // list, so edits made through it reach the rows that SaveDetails sends.
+            visibleFilter = null;
+            applyVisibleFilter();
             bindPreviousTermDataPresentFlag(loadResults.Tables[TABLE_PREVIOUS_TERM_DATA_PRESENT_FLAG].Rows[0]);
 
             // With fewer or more than three tables, the RegistrationGroups collection from before
@@ -137,54 +174,32 @@
             {
                 stud.ClassType = stud.PrevTermClassType;
             }
+            // The filter is not applied again here, so pupils filled in by the copy stay in view
+            // even when only missing class types are shown.
         }
 
         public void MakeAllStudentsVisible(bool allVisible)
         {
-            // true restores the full list as the same object. false builds a new collection
-            // holding only the pupils whose class type is still null.
+            // true drops the filter and restores the full list as the same object. false keeps
+            // only the pupils whose class type is still null, whatever their groups.
             if (allVisible == true)
-                visibleStudClassTypes = studClassTypes;
+            {
+                visibleFilter = null;
+            }
             else
             {
-                visibleStudClassTypes = new StudentPLASCClasses();
-                foreach (StudentPLASCClass pavStudentClass in studClassTypes)
-                {
-                    if (pavStudentClass.ClassTypeAttribute.IsNull == true)
-                    {
-                        visibleStudClassTypes.Add(pavStudentClass);
-                    }
-                }
-            }
+                visibleFilter = new VisibleStudentFilter(true, Cache.WildcardAny, Cache.WildcardAny);
+            }
+            applyVisibleFilter();
         }
 
         public void MakeAllStudentsVisible(bool allVisible, string RegName, string YearName)
         {
-            // The list is always rebuilt from the full list. The registration and year group must
-            // match exactly, with Cache.WildcardAny accepting any value, and allVisible false also
-            // drops pupils that already have a class type. With RegName set to the wildcard and
-            // YearName "7", every pupil in year group "7" is kept.
-            visibleStudClassTypes = new StudentPLASCClasses();
-
-            foreach (StudentPLASCClass pavStudentClass in studClassTypes)
-            {
-                if (allVisible == true)
-                {
-                    if (((pavStudentClass.RegGroup == RegName) || (RegName == Cache.WildcardAny))
-                        && ((pavStudentClass.YearGroup == YearName) || (YearName == Cache.WildcardAny)))
-                    {
-                        visibleStudClassTypes.Add(pavStudentClass);
-                    }
-                }
-                else
-                {
-                    if ((pavStudentClass.ClassTypeAttribute.IsNull == true) && ((pavStudentClass.RegGroup == RegName) || (RegName == Cache.WildcardAny))
-                        && ((pavStudentClass.YearGroup == YearName) || (YearName == Cache.WildcardAny)))
-                    {
-                        visibleStudClassTypes.Add(pavStudentClass);
-                    }
-                }
-            }
+            // The list is always rebuilt from the full list as a separate collection, and allVisible
+            // false also drops pupils that already have a class type. With RegName set to the
+            // wildcard and YearName "7", every pupil in year group "7" is kept.
+            visibleFilter = new VisibleStudentFilter(!allVisible, RegName, YearName);
+            applyVisibleFilter();
         }
 
         [DatabaseCommand("symetro.plasc_pix_EditStudentPLASCClassType_SaveDetails")]
@@ -219,10 +234,10 @@
                     {
                         result = true;
                     }
-                    // The visible list is reset to the same collection object as the saved rows,
-                    // so it shows every pupil until the filter is applied again.
+                    // The filter stays in force, so the visible list is built again from the saved
+                    // rows. Without a filter it is the same collection object as the full list.
                     studClassTypes = new StudentPLASCClasses(saveResults.Tables[TABLE_CLASS_TYPE]);
-                    visibleStudClassTypes = studClassTypes;
+                    applyVisibleFilter();
                     bindPreviousTermDataPresentFlag(saveResults.Tables[TABLE_PREVIOUS_TERM_DATA_PRESENT_FLAG].Rows[0]);
                 }
                 catch (Exception Ex)
@@ -236,8 +251,13 @@
 
         public void Undo() 
         {
-            // Only the full list is undone.
             studClassTypes.UndoChanges();
+            // Undone class types can change which pupils match, so a filtered list is built again.
+            // Without a filter the visible list is left as it is.
+            if (visibleFilter != null)
+            {
+                applyVisibleFilter();
+            }
         }
 
         private void bindPreviousTermDataPresentFlag(DataRow dataRow)
@@ -270,5 +290,68 @@
             return StudentCensusTermsCollection;
         }
 
+        /// <summary>
+        /// Builds the visible list from the full list and the filter in force. Without a filter
+        /// the visible list becomes the same object as the full list.
+        /// </summary>
+        private void applyVisibleFilter()
+        {
+            if (visibleFilter == null)
+            {
+                visibleStudClassTypes = studClassTypes;
+                return;
+            }
+
+            StudentPLASCClasses matchingStudents = new StudentPLASCClasses();
+            foreach (StudentPLASCClass pavStudentClass in studClassTypes)
+            {
+                if (visibleFilter.Accepts(pavStudentClass))
+                {
+                    matchingStudents.Add(pavStudentClass);
+                }
+            }
+            visibleStudClassTypes = matchingStudents;
+        }
+
+        /// <summary>
+        /// One choice of visible pupils. The groups must match exactly, with Cache.WildcardAny
+        /// accepting any value.
+        /// </summary>
+        private sealed class VisibleStudentFilter
+        {
+            private readonly bool onlyMissingClassType;
+            private readonly string regGroup;
+            private readonly string yearGroup;
+
+            public VisibleStudentFilter(bool onlyMissingClassType, string regGroup, string yearGroup)
+            {
+                this.onlyMissingClassType = onlyMissingClassType;
+                this.regGroup = regGroup;
+                this.yearGroup = yearGroup;
+            }
+
+            public bool OnlyMissingClassType
+            {
+                get { return onlyMissingClassType; }
+            }
+
+            public string RegGroup
+            {
+                get { return regGroup; }
+            }
+
+            public string YearGroup
+            {
+                get { return yearGroup; }
+            }
+
+            public bool Accepts(StudentPLASCClass student)
+            {
+                return ((onlyMissingClassType == false) || (student.ClassTypeAttribute.IsNull == true))
+                    && ((student.RegGroup == regGroup) || (regGroup == Cache.WildcardAny))
+                    && ((student.YearGroup == yearGroup) || (yearGroup == Cache.WildcardAny));
+            }
+        }
+
     }
 }
